The ripple sounds of this skill presentation do not stay with the run that started them. If the presentation is started again while a ripple sound is still pending, that sound goes off in the new run ahead of time and keeps repeating beside the new run's own ripples, so they come too densely. If the object is switched off from outside partway through, the ripples go on sounding although the presentation stands still. Ripples should belong to one run, stop and resume with it, and keep their present delays and cut-off in an undisturbed run.

The ripple sound is a chain of delayed calls. The block that spawns the ripple effect uses Invoke to schedule PlayRippleSe after rippleSeDelay, and PlayRippleSe plays the clip and then asks ReservePlayRippleSe for another delayed call after a random 0.3 to 0.8 seconds. The chain ends when effectTime has reached 3 or isEnd is set.

The cause of the trouble is that two clocks are involved. The cut-off is read from effectTime, which is the run's own elapsed time, but the waiting is done by the engine's Invoke timer, which knows nothing about runs. Nothing ties a scheduled call to the run that scheduled it, and Unity keeps Invoke timers going even when the game object is inactive.

Dispose tries to cover this by clearing rippleStartSe, and its comment argues that a pending call then plays nothing and does not reschedule because isEnd is set. That holds only as long as nobody starts the presentation again. StartEffect sets isEnd back to false, and it presumably picks the ripple clip up again for the new run, so both protections are gone while the old call is still on its way.

A restart shows it with numbers. Say a ripple plays when effectTime is 1.5 and the random wait comes out as 0.6, so the next call is due 0.6 seconds later. If StartEffect runs 0.2 seconds into that wait, the old call lands 0.4 seconds into the new run. Under the present lines the clip is set, 0.4 is below 3 and isEnd is false, so it plays and books a successor. The new run then books its own opening ripple when its effect spawns, and from there two chains run side by side.

The second case is an object that is deactivated from outside in the middle of a run. Frame updates stop, so effectTime stays at, say, 1.5, and isEnd stays false. Each Invoke still fires, finds 1.5 below 3 and books another. With waits of at most 0.8 seconds, ten seconds of inactivity give at least a dozen ripples over a frozen presentation, and the chain has no end of its own while the object stays off.

The obvious small remedy is a CancelInvoke in Dispose. It cures the restart, because the old call dies with its run. It does nothing for the inactive object, since Dispose is not involved there and the two clocks still drift apart. I could add a cancel on disable as well, but then something has to rebook the ripple on enable with the right remaining wait, and that is more machinery for a value effectTime already gives me.

So I want the waiting itself to be measured on effectTime. ReservePlayRippleSe takes the delay, stores effectTime plus that delay in rippleSeTime and raises isRippleSeReserved. A small UpdateRippleSe, called at the end of Update, returns while nothing is reserved or the time has not come; otherwise it lowers the flag and calls PlayRippleSe. I use a separate flag rather than a special value of rippleSeTime because the other animation flags here are plain booleans too.

With the same inputs, the restart now behaves. At effectTime 1.5 with a wait of 0.6, rippleSeTime becomes 2.1. Dispose lowers the flag, and StartEffect lowers it again among its other state resets, so 0.4 seconds into the new run UpdateRippleSe finds nothing reserved and stays silent. The first ripple heard is the one the new run books itself. In the deactivation case rippleSeTime stays at 2.1 while effectTime rests at 1.5; nothing sounds, and after reactivation the ripple comes once the remaining 0.6 seconds have elapsed.

An undisturbed run should sound as it does today. The opening delay is still rippleSeDelay, the repeat is still drawn from the same range at the moment a ripple plays, and the next wait still counts from that moment rather than from the ideal due time. The cut-off also stays a limit on booking, not on playing: a ripple at 2.9 that draws 0.8 books 3.7, sounds there, and books nothing further because 3.7 is not below 3. I do not want to tighten that in passing, since the existing comment explains the cut-off as a matter of how the ending feels.

The place of the call within Update matters a little. At the end, the fade phases have already had their turn, so if a slow frame finishes the run and disposes it, the flag is down and no last ripple slips out. In the frame that books the opening ripple, the check follows directly but the due time is still ahead, so nothing plays early. A long frame can produce only one ripple, because the flag is lowered before playing and any new booking waits for a later frame. The isEnd test in PlayRippleSe becomes superfluous, since Dispose clears the reservation that would lead there.

Two comments would become false and need mending: the file header, which describes a chain of Invoke calls, and the explanation in Dispose. The public side does not move. StartEffect keeps its signature, and the field controller that calls it with an asset id and the main camera's component needs no change.

A play-mode test should pin down three things: restarting during a pending ripple leaves the new run without ripple sounds until its own opening ripple, deactivating the object mid-run produces no sound until it is active again, and an undisturbed run keeps its waits between 0.3 and 0.8 seconds, give or take a frame, with no booking once effectTime reaches 3. Counting sounds probably needs a stand-in for SoundManager, and the random source should be seeded so the waits are known.

@@ -2,8 +2,9 @@
  * Plays a timed full-screen skill presentation. StartEffect loads a skill asset for its sound
  * clips, builds a tinted background sized to the camera and resets the state flags. Update then
  * drives it frame by frame: it fades the background in, spawns the feather and ripple effects
- * once, holds until the end time, fades out and calls Dispose. Ripple sounds repeat through a
- * chain of Invoke calls, and Dispose releases the run and deactivates the object.
+ * once, holds until the end time, fades out and calls Dispose. Ripple sounds are reserved one at
+ * a time against the run's own elapsed time and played from Update, so they pause and end with
+ * the run. Dispose releases the run and deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,12 @@
 	private bool isEffectStarted = true;	// エフェクト初回フラグ
 	private bool isEffectEnd = true;	// エフェクト終了フラグ
 	private bool isEnd = true;	// キャラクター演出終了フラグ
+	/// <summary>
+	/// True while a ripple sound waits for effectTime to reach rippleSeTime. At most one sound is
+	/// reserved at any moment, and the reservation never outlives its run.
+	/// </summary>
+	private bool isRippleSeReserved = false;	// 波紋SE再生待ちフラグ
+	private float rippleSeTime = 0f;	// 次に波紋SEを再生する経過時間
 
 	// Update is called once per frame
 	void Update ()
@@ -110,7 +117,7 @@
 				effRippleCtrl.Play();
 			}
 			// 波紋SE遅延再生
-			Invoke("PlayRippleSe", rippleSeDelay);
+			ReservePlayRippleSe(rippleSeDelay);
 
 			// 初回終了
 			if (bgSprite != null) {
@@ -144,6 +151,10 @@
 				}
 			}
 		}
+
+		// 波紋SE
+		// Comes after the phases above, so a run disposed in this frame has nothing left waiting.
+		UpdateRippleSe();
 	}
 
 	/// <summary>
@@ -215,6 +226,8 @@
 		isEffectStarted = false;	// エフェクト初回フラグ
 		isEffectEnd = false;	// エフェクト終了フラグ
 		isEnd = false;	// キャラクター演出終了フラグ
+		isRippleSeReserved = false;	// 波紋SE再生待ちフラグ
+		rippleSeTime = 0f;	// 次に波紋SEを再生する経過時間
 	}
 
 	/// <summary>
@@ -224,9 +237,11 @@
 	{
 		// 効果音
 		featherStartSe = null;
-		// Clearing the ripple clip makes any pending PlayRippleSe call play nothing, and because
-		// isEnd is set it does not reschedule.
 		rippleStartSe = null;
+		// Drops the waiting ripple sound together with its run, so that it cannot go off in the
+		// next one and start a second series there.
+		isRippleSeReserved = false;
+		rippleSeTime = 0f;
 
 		// 羽根
 		if (effFeatherCtrl != null) {
@@ -262,10 +277,25 @@
 	/// <summary>
 	/// 波紋SE遅延再生受付
 	/// </summary>
-	private void ReservePlayRippleSe()
-	{
-		// Each repeat waits a random 0.3 to 0.8 s, so the sounds land at irregular intervals.
-		Invoke("PlayRippleSe", UnityEngine.Random.Range(rippleSeIntervalMin, rippleSeIntervalMax));
+	/// <param name="_delay">Seconds from now, counted on effectTime, until the sound plays.</param>
+	private void ReservePlayRippleSe(float _delay)
+	{
+		// effectTime only advances in Update, so the wait stands still while the object is inactive.
+		rippleSeTime = effectTime + _delay;
+		isRippleSeReserved = true;
+	}
+	/// <summary>
+	/// 波紋SE再生待ちの更新
+	/// </summary>
+	private void UpdateRippleSe()
+	{
+		if (!isRippleSeReserved || effectTime < rippleSeTime) {
+			return;
+		}
+
+		// Cleared before playing, because PlayRippleSe may reserve the next sound.
+		isRippleSeReserved = false;
+		PlayRippleSe();
 	}
 	/// <summary>
 	/// 波紋SE再生
@@ -277,9 +307,10 @@
 		}
 
 		// キャラクター演出が終了と同時に終わるとこが途中で切れたような印象を与え、めんどくさいので3秒あたりで終わらせる
-		if (effectTime < 3f && !isEnd) {
+		if (effectTime < 3f) {
 			// 次の再生を受け付ける
-			ReservePlayRippleSe();
+			// Each repeat waits a random 0.3 to 0.8 s, so the sounds land at irregular intervals.
+			ReservePlayRippleSe(UnityEngine.Random.Range(rippleSeIntervalMin, rippleSeIntervalMax));
 		}
 	}
 }
